Every item placed in a main menu has the menu's shared properties bound onto its container, and the application has no say in it. An application whose top-level items manage those values themselves cannot opt out, short of subclassing the menu or undoing the bindings by hand after each container is prepared.

Add an option on the main menu, settable from XAML or a style, that stops its items from picking up the menu's shared properties. It must be possible to change it while the menu is showing. Menus that do not set it must behave exactly as they do today.

Today the link between the menu and its items is unconditional. PrepareContainerForItemOverride calls the base and then always calls BarsHelper.BindToCommonPropertiesFromParentElement(element, this). ClearContainerForItemOverride mirrors this by always calling ClearCommonParentElementPropertyBindings(element). Nothing between the two asks whether the application wants the link, so the only ways out are overriding these methods or cleaning up containers afterwards.

The option belongs on the menu, because the menu is what creates the binding. I considered a flag on each item, which would allow mixed menus, but it would have to live on whatever control happens to serve as the container, and that varies with the template selector and the wrapping steps. A menu-wide switch covers the stated need and has one owner. I call it IsCommonPropertyInheritanceEnabled, phrased positively so that true means what happens now.

It should be a styled property rather than a plain CLR one, since the request includes styles and XAML. The static constructor already assigns ItemContainerTemplateSelectorProperty, so registering the new property there and declaring its field beside the existing one follows the class's own pattern. The selector property uses AddOwner because a service owns it. This option has no such owner, so a direct AvaloniaProperty.Register with a default of true is the right form.

The preparing side is simple: the bind call runs only when the option is on. The base preparation just before it has to stay unconditional, because it is what connects the item's content to the container, and that has nothing to do with shared properties. An opted-out menu therefore still shows its items normally and only skips the link.

The clearing side needs more thought. I could leave the clear call unconditional, on the theory that clearing bindings that were never made is harmless. I cannot be sure of that from the call alone: the helper probably resets the properties it knows about, and on an opted-out menu that might discard values the item set for itself, which are exactly the values the option is meant to protect. So I want clearing to happen only while the option is on.

That guard is safe only if a simple invariant holds: a realized container is bound exactly when the option is on. Preparation establishes it for new containers, but a change at runtime would break it. If the option went from true to false and nothing else happened, existing containers would stay bound and the guarded clear would then skip them for good. So the property change has to bring the realized containers into line at once, binding all of them when it turns on and clearing all of them when it turns off. ItemsControl already offers GetRealizedContainers for this, so there is no need to track containers separately or rebuild them.

Take a menu holding one BarMenuItem. Under the present lines its container is prepared by the base and then bound to the menu, whatever the application prefers. With the option left at true the same calls happen in the same order. With it set to false before the menu is realized, there are no containers to visit when the property changes, and when the item is prepared later the base call still runs but the bind call does not. When that item is removed, the base clear runs and the helper is not called.

Now take the same menu already on screen with the option at true, and set it to false. The change handler visits the one realized container and clears its shared bindings. Removing the item afterwards makes no second helper call, which is fine because the bindings are already gone. Setting the option back to true instead binds that container again. Assigning the value it already has raises no property change, so a container is not bound twice that way.

Existing callers should notice nothing. I know of a test that puts an item into a new BarMainMenu and lays it out in a window, and of a demo lookup that reads BarMenuItem instances from a main menu's items. Neither sets the option, so both get the default and the same bindings as before. The file's opening summary says that Prepare binds and Clear removes without any condition, and the comment in the clear method credits Prepare alone with making the bindings, so both need rewording.

Tests should pin the default first: a property that the helper shares flows from the menu to a realized item. Then, with the option off from the start, the same property on the item should stay independent of the menu. The runtime case deserves both directions on a menu that is already laid out, including an item added after the switch. One more check should give an item its own value in an opted-out menu, remove the item, and confirm that the value survives. Which property to use depends on what the helper binds, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A root menu bar control that hosts menu items. Its static constructor turns off context menus by
  * default and marks it as a root key tip scope and a menu item host. A container is made by trying
- * the template selector, then wrapping the item, then the base Menu. Prepare binds shared parent
- * properties to the container, and Clear removes them. Attach and detach both update focus
+ * the template selector, then wrapping the item, then the base Menu. While common property
+ * inheritance is enabled, Prepare binds shared parent properties to the container, and Clear
+ * removes them; switching it updates the realized containers. Attach and detach both update focus
  * tracking and the active key tip scope.
  */
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
@@ -26,7 +27,13 @@
         // the ItemContainerTemplateSelector property read and write the same value.
         ItemContainerTemplateSelectorProperty = BarControlService.ItemContainerTemplateSelectorProperty.AddOwner<BarMainMenu>();
         BarControlService.IsMenuItemHostProperty.OverrideDefaultValue<BarMainMenu>(true);
+        IsCommonPropertyInheritanceEnabledProperty = AvaloniaProperty.Register<BarMainMenu, bool>(nameof(IsCommonPropertyInheritanceEnabled), true);
     }
+
+    /// <summary>
+    /// Identifies the <see cref="IsCommonPropertyInheritanceEnabled"/> dependency property.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsCommonPropertyInheritanceEnabledProperty;
 
     /// <summary>
     /// Identifies the <see cref="ItemContainerTemplateSelector"/> dependency property.
@@ -45,9 +52,10 @@
     protected override void ClearContainerForItemOverride(Control element)
     {
         base.ClearContainerForItemOverride(element);
-        // Removes the bindings made in PrepareContainerForItemOverride, so a recycled container
-        // does not keep its links to this menu.
-        BarsHelper.ClearCommonParentElementPropertyBindings(element);
+        // Removes the bindings to this menu, so a recycled container does not keep its links.
+        // While inheritance is disabled there are none, and the item's own values are left alone.
+        if (this.IsCommonPropertyInheritanceEnabled)
+            BarsHelper.ClearCommonParentElementPropertyBindings(element);
     }
 
     /// <inheritdoc/>
@@ -68,6 +76,20 @@
 
         // This is the last fallback, used when neither wrapping gives an element.
         return base.CreateContainerForItemOverride(item, index, recycleKey);
+    }
+
+    /// <summary>
+    /// Gets or sets whether the containers of this menu's items are bound to the common properties of the menu.
+    /// The default value is <c>true</c>.
+    /// </summary>
+    /// <remarks>
+    /// Set this to <c>false</c> when the items manage those property values themselves.
+    /// A change also applies to the containers that are already realized.
+    /// </remarks>
+    public bool IsCommonPropertyInheritanceEnabled
+    {
+        get => this.GetValue<bool>(IsCommonPropertyInheritanceEnabledProperty);
+        set => this.SetValue<bool>(IsCommonPropertyInheritanceEnabledProperty, value);
     }
 
     /// <summary>
@@ -120,6 +142,26 @@
     }
 
     /// <inheritdoc/>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property != IsCommonPropertyInheritanceEnabledProperty)
+            return;
+
+        // Realized containers must be bound exactly while inheritance is enabled, because
+        // ClearContainerForItemOverride relies on that.
+        var isEnabled = this.IsCommonPropertyInheritanceEnabled;
+        foreach (var container in this.GetRealizedContainers())
+        {
+            if (isEnabled)
+                BarsHelper.BindToCommonPropertiesFromParentElement(container, this);
+            else
+                BarsHelper.ClearCommonParentElementPropertyBindings(container);
+        }
+    }
+
+    /// <inheritdoc/>
     protected override void PrepareContainerForItemOverride(Control element, object? item, int index)
     {
         // The container is checked for the menu context before the base prepares it and parent
@@ -128,6 +170,7 @@
 
         base.PrepareContainerForItemOverride(element, item, index);
 
-        BarsHelper.BindToCommonPropertiesFromParentElement(element, this);
+        if (this.IsCommonPropertyInheritanceEnabled)
+            BarsHelper.BindToCommonPropertiesFromParentElement(element, this);
     }
 }
